A reward banner can be played only a limited number of times, but the player never sees how many plays are left. The banner looks the same on the first play and the last, then fades away without warning. Let a banner optionally show its remaining plays out of the limit, correct on load, after every play and after the limit is reset. Designers should control the wording, including a separate text for the final play, and be able to hold the count back until few plays remain. Banners not set up for this must behave as they do today.

The banner already holds everything needed to tell the player where they stand. It has a saved clickTimes for the banner id and a LimitTimes on the banner data, and it compares the two at load, on click and after a play. The result of that comparison only ever drives Hide, an early return and an error log. The player learns about the limit at the moment it is used up, when the banner fades, and the one message that mentions it is an error log that no player reads.

With a limit of 3 and a saved count of 1, Initialize evaluates 1 >= 3, gets false and carries on, and nothing on the banner reflects that two plays are left. After the next play the count is 2, the check is still false, and the banner again looks unchanged. The play after that brings it to 3 and the banner disappears. Those three states should be distinguishable before the last one happens.

I want a text label that the prefab can supply, with the class filling it in. Making it an optional serialized reference matters more than anything else here. If no label is assigned, the refresh returns at once, touches no object and changes no text. A console-style test presses this banner twice and checks the inventory after each press, and another expects it to be gone from a later screen. Neither should notice anything, because an existing prefab has no label assigned.

The number itself is LimitTimes minus clickTimes, clamped at zero. The clamp is needed because the saved count outlives the banner configuration: if a limit drops from 5 to 2 while a player has 4 plays recorded, the raw difference is -2. The present check handles that case properly, since 4 >= 2 is true, and the label must not be the place where a negative number appears.

Once that number exists, I prefer the limit checks to use it too. With the clamp, remaining equal to zero holds exactly when clickTimes >= LimitTimes. For a limit of 3, counts of 0, 1 and 2 leave 3, 2 and 1, while 3 and 4 both leave 0, so all three checks decide as they do now. Keeping three copies of the comparison beside a fourth calculation for the label would invite a later change that moves one and not the others, and then a banner could claim a play is left while refusing the click.

In Initialize the refresh goes right after the profile record is fetched and before the limit check. That way a banner object initialized again for another id does not keep the previous banner's text, even on the early return. The helpers read the inherited banner member rather than the parameter. base.Initialize receives the same object first and probably stores it, as OnClick already relies on that member, but this is worth confirming in the base class.

After a play, the refresh comes once the count has been raised and saved. Refreshing earlier would show the old number. Doing it after the save also means that a malformed format string typed by a designer cannot stop a granted play from being recorded. It would most likely have failed earlier anyway, since Initialize formats the same text on load whenever the count is due to be visible.

On the final play the label reads zero while the banner fades. I considered switching the label off at that point, but it would pop out at once while the rest of the banner fades gradually. The label will normally sit under the same CanvasGroup, so the fade takes it along. For a limit of 3 the default wording gives 3/3, 2/3, 1/3 and finally 0/3 during the fade, which is truthful at every step.

The wording has to be configurable, because a fixed phrase would suit neither every banner design nor every language. One format string receives the plays left and the limit, in that order. A second, optional one replaces it when exactly one play is left, since that is the moment where a stronger phrase helps. If it is left empty, the ordinary format is used for the last play as well, so 1/3 appears and nobody has to fill in two fields.

Large limits are the awkward case. A banner with a limit of 999 would show 997/999 after two plays, which is noise. A threshold lets a designer hold the count back until it is worth reading: with a value of 3, nothing is shown at 997 left, and the label appears once 3 are left. Zero means always show, which makes the simple setup work without touching the field.

A limit of 1 needs no count at all. The banner is there until it is played and gone afterwards, so 1/1 tells the player nothing. I make that a rule instead of another option, and it applies even when the threshold would otherwise allow the label. It also means the final-play text never shows on a single-play banner, which is right, because there was no earlier play for it to contrast with.

Designs often put such a number on a small badge, and hiding only the text would leave an empty shape behind. An optional object reference covers this: when it is set, that object is switched on and off, and otherwise the label's own object is. Because the refresh sets the state in both directions, a count that was hidden comes back when it should, for example after the threshold is crossed.

ResetLimitTimes needs the same refresh. It sets clickTimes to 0, saves and shows the banner again, so without it a banner that had just run out would return reading 0/3 while all three plays are available. Refreshing before Show means the text is already right when the banner becomes visible. The file's opening description should mention the label too, since it otherwise says nothing about the banner displaying the count.

Tests should pin the text at counts 0, 2 and 3 for a limit of 3, with and without the final-play text, and a saved count above the limit, which must give zero and still hide the banner. They should also cover both sides of the threshold, a limit of 1, the count after a reset, and a banner with no label going through load and play without error. Nothing new is written to the profile: the count is derived each time from the values already saved.

@@ -4,10 +4,12 @@
  * plays a rewarded ad, or goes straight to PrefromPlay. PrefromPlay deducts currency when needed,
  * adds the bundle, queues the reward popup, and increments and saves the click count, fading the
  * banner once the limit is met. Hide and Show only change the CanvasGroup's alpha and
- * interactivity.
+ * interactivity. An optional label shows how many plays are left; it is refreshed on load, after
+ * each play and on reset.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.UI;
 using Zenject;
 using LanvaTia.App.Core.Data;
 using LanvaTia.GameKit.InventoryManagement;
@@ -33,6 +35,38 @@
         /// </summary>
         private ProfileBanner profileBanner;
 
+        /// <summary>
+        /// Optional text for the number of plays left. When unset, no count is shown and the other
+        /// remaining-plays settings have no effect.
+        /// </summary>
+        [Header("Remaining plays")]
+        [SerializeField] private Text _remainingLabel;
+
+        /// <summary>
+        /// Optional object switched on and off with the count, such as a badge that holds the
+        /// label. When unset, the label's own object is switched.
+        /// </summary>
+        [SerializeField] private GameObject _remainingBadge;
+
+        /// <summary>
+        /// Wording of the count: {0} is the number of plays left, {1} is banner.LimitTimes.
+        /// </summary>
+        [Tooltip("{0} = plays left, {1} = limit")]
+        [SerializeField] private string _remainingFormat = "{0}/{1}";
+
+        /// <summary>
+        /// Wording used instead when exactly one play is left; takes the same arguments. When
+        /// empty, the last play uses _remainingFormat too.
+        /// </summary>
+        [Tooltip("Used when one play is left; leave empty to use the normal format")]
+        [SerializeField] private string _lastPlayFormat;
+
+        /// <summary>
+        /// Shows the count only once this many plays or fewer are left; 0 shows it always.
+        /// </summary>
+        [Tooltip("Show the count only at or below this many plays left; 0 = always")]
+        [SerializeField] private int _showAtOrBelow = 0;
+
         void Start()
         {
  
@@ -45,8 +79,10 @@
             var storeData = _gameData.GetProfileData<BannerData>();
             profileBanner = storeData.GetBanner(banner.BannerId);
 
+            RefreshRemaining();
+
             // Limit already met: hide at once and skip loading the sprite.
-            if (profileBanner.clickTimes >= banner.LimitTimes)
+            if (IsLimitReached())
             {
                 Hide(false);
                 return;
@@ -67,7 +103,7 @@
         {
             base.OnClick();
 
-            if (profileBanner.clickTimes >= banner.LimitTimes)
+            if (IsLimitReached())
             {
                 Debug.LogError("Reach limit times = " + profileBanner.clickTimes);
                 Hide(true);
@@ -131,10 +167,64 @@
             profileBanner.clickTimes++;
             _gameData.SaveProfileData();
 
-            if (profileBanner.clickTimes >= banner.LimitTimes)
+            // After the save, so the label shows the count that was stored.
+            RefreshRemaining();
+
+            if (IsLimitReached())
             {
                 Hide(true);
             }
+        }
+
+        /// <summary>
+        /// Plays left before the limit. Never negative, even when the saved count is above a limit
+        /// that has since been lowered.
+        /// </summary>
+        private int GetRemainingTimes()
+        {
+            return Mathf.Max(0, banner.LimitTimes - profileBanner.clickTimes);
+        }
+
+        private bool IsLimitReached()
+        {
+            return GetRemainingTimes() == 0;
+        }
+
+        /// <summary>
+        /// Brings the optional remaining-plays label in line with the saved count.
+        /// </summary>
+        private void RefreshRemaining()
+        {
+            if (_remainingLabel == null)
+                return;
+
+            int remaining = GetRemainingTimes();
+            bool visible = ShouldShowRemaining(remaining);
+
+            var target = _remainingBadge != null ? _remainingBadge : _remainingLabel.gameObject;
+            target.SetActive(visible);
+
+            if (visible)
+            {
+                _remainingLabel.text = FormatRemaining(remaining);
+            }
+        }
+
+        private bool ShouldShowRemaining(int remaining)
+        {
+            // A single-play banner is either there or gone, so a count would add nothing.
+            if (banner.LimitTimes <= 1)
+                return false;
+
+            return _showAtOrBelow <= 0 || remaining <= _showAtOrBelow;
+        }
+
+        private string FormatRemaining(int remaining)
+        {
+            bool useLastPlay = remaining == 1 && !string.IsNullOrEmpty(_lastPlayFormat);
+            string format = useLastPlay ? _lastPlayFormat : _remainingFormat;
+
+            return string.Format(format, remaining, banner.LimitTimes);
         }
 
         /// <summary>
@@ -181,6 +271,7 @@
         {
             profileBanner.clickTimes = 0;
             _gameData.SaveProfileData();
+            RefreshRemaining();
             Show(true);
         }
     }
